Route challenges whose stored trigger type or unit code matches no known value are returned today as if valid, carrying an undefined enum value into optimization. Such challenges should be left out of the list and reported in the error log with the route id and both codes, so the bad data can be found. All other challenges must still come back, in the same order.

GetRouteChallenges turns each row into an ERouteChallenge and casts the TriggerValueId and TriggerUnitId integers straight to TriggerType and UnitType. C# lets any integer through such a cast, so a code that the enum does not name raises nothing and becomes a value with no meaning. The present comment admits as much. Whoever consumes the challenge then has a trigger it cannot interpret, and the place where the problem was detectable, with the route id and raw codes at hand, has already been passed.

I want the check here, while the row is being mapped, because this is where database codes become domain values. Throwing on the first unknown code would be simpler, but the method fills one list for all routes, so a single bad row would deny the caller every good challenge as well. Replacing the code with some default trigger would be worse, since the route would then be optimized against a criterion nobody chose. Leaving out the row and logging it keeps the rest usable and makes the fault traceable. I log with CriticalError because the row needs someone to correct either the data or the enum.

Take two rows, one with Id 41 and defined codes, one with Id 42 and TriggerValueId 99, and suppose 99 is not a TriggerType member. Under the present lines the list holds two challenges, the second with Type equal to (TriggerType)99. Under the new lines it holds only route 41, and the log names optimizedRouteId=42 with TriggerValueId=99 and its unit code. If every row is unknown, the result is an empty list and not null.

Some details matter. Enum.IsDefined throws when handed an integer whose type differs from the enum's underlying type, so I pass it the cast enum value, which is safe whatever that type is. Both codes have to be known; a valid type with an unknown unit is just as unusable. A NULL code still makes GetInt32 throw, as it does now. For a skipped row, though, FlightLogId, FLT and TriggerValue are never read, so a NULL there no longer matters. The summary says every row is read into the list, which stops being true, so it has to change too. The manager holds this adapter as a lazily created IOptimizedRouteAdapter, and the signature it relies on stays put.

Two things still have to be checked. The database may hold codes that are in real use but were never added to the enums, perhaps a zero meaning no trigger; those routes would now disappear from the list, and the enum should gain the member first. Also, a skipped route keeps its stored status, so it is probably logged again on each read until corrected, which I accept. A test should pin down a mixed result set: known rows kept in reader order, a row with an unknown type dropped, a row with an unknown unit dropped, and one log entry for each dropped row.

@@ -280,8 +280,9 @@
         }
 
         /// <summary>
-        /// Reads every row of the route challenge list procedure into a new list; an empty result
-        /// gives an empty list, never null.
+        /// Reads the rows of the route challenge list procedure into a new list; an empty result
+        /// gives an empty list, never null. Rows whose trigger type or unit code is not a defined
+        /// enum value are left out of the list and reported in the error log.
         /// </summary>
         public IEnumerable<IERouteChallenge> GetRouteChallenges()
         {
@@ -302,20 +303,31 @@
                         {
                             while (reader.Read())
                             {
-                                // The Id column becomes OptimizedRouteId. Trigger type and unit
-                                // integers are cast to their enums without range checks, so an
-                                // unknown code yields an undefined enum value. TriggerValue is
-                                // read as decimal and converted to double. A NULL in any of these
-                                // columns makes its typed Get call throw.
+                                // The Id column becomes OptimizedRouteId. A NULL in any column
+                                // that is read makes its typed Get call throw.
+                                var optimizedRouteId = reader.GetInt32(reader.GetOrdinal("Id"));
+                                var triggerTypeId = reader.GetInt32(reader.GetOrdinal("TriggerValueId"));
+                                var triggerUnitId = reader.GetInt32(reader.GetOrdinal("TriggerUnitId"));
+
+                                // A cast accepts any integer, so the codes are checked here. Only
+                                // the affected row is skipped; the other challenges stay usable.
+                                if (!Enum.IsDefined(typeof(TriggerType), (TriggerType)triggerTypeId)
+                                    || !Enum.IsDefined(typeof(UnitType), (UnitType)triggerUnitId))
+                                {
+                                    log.CriticalError(string.Format("Route challenge skipped for optimizedRouteId={0}, unknown trigger code: TriggerValueId={1} TriggerUnitId={2}.", optimizedRouteId, triggerTypeId, triggerUnitId));
+                                    continue;
+                                }
+
+                                // TriggerValue is read as decimal and converted to double.
                                 returnValue.Add(new ERouteChallenge
                                 {
-                                    OptimizedRouteId = reader.GetInt32(reader.GetOrdinal("Id")),
+                                    OptimizedRouteId = optimizedRouteId,
                                     FlightLogId = reader.GetInt32(reader.GetOrdinal("FlightLogId")),
                                     FLT = reader.GetString(reader.GetOrdinal("FLT")),
                                     OptimalTrigger = new EOptimalTrigger
                                     {
-                                       Type = (TriggerType)reader.GetInt32(reader.GetOrdinal("TriggerValueId")),
-                                       Unit = (UnitType)reader.GetInt32(reader.GetOrdinal("TriggerUnitId")),
+                                       Type = (TriggerType)triggerTypeId,
+                                       Unit = (UnitType)triggerUnitId,
                                        Value = Convert.ToDouble(reader.GetDecimal(reader.GetOrdinal("TriggerValue")))
                                     }
                                 });
